On the file-picking page, each trip through the document picker brings back only one document. Someone attaching five spreadsheets has to open the picker five times, which is slow and makes it easy to miss one. Let the user choose several documents in one go, with the picker's prompt worded to match. Every chosen document should appear as its own entry with its own running number and label, just as if it had been picked separately. Choosing a single document should still give the same entry as today, and cancelling should still add nothing.

PickFile asks the platform for a document with FilePicker.PickAsync, which yields one FileResult at most, and stores it in the static fileData. From that one result it builds one FileUploadModel, adds it to fileDataList and moves index on by one. The one-document limit therefore comes entirely from the picker call and from the straight-line code that follows it. Nothing about the list is limited to one, since it already accumulates documents over repeated picks.

The picker library has a sibling call, PickMultipleAsync, that takes the same PickOptions and returns a sequence of FileResult. That makes it the natural replacement: the MIME filter passed in as allowedTypes carries over untouched, and only the prompt needs new wording, because "Select a file to import" would mislead once several can be chosen. The other route would be to reopen the single picker in a loop until the user cancels. I reject it because it keeps all the repeated trips and turns cancel into the normal way to finish.

The next question is what happens to fileData. It is a public static holding one FileResult, and PickFile returns it, so I keep both the type and the return type. It now holds the last document of the selection. For a selection of one, last and only are the same thing, so anything reading it after a single pick gets what it gets today. Turning it into a collection would change a public member for no benefit, because the full selection already lands in fileDataList.

Cancellation needs some care. With the single picker, cancel gives null, and the check on fileData being null handles it. A multiple picker may signal cancel either as null or as an empty sequence, and I do not want to depend on which one a platform uses. Taking the result through a null-conditional ToList and then a null-conditional LastOrDefault turns both forms into a null fileData. The existing check then works unchanged, and the loop after it only runs when there is a real list with at least one document. ToList also means the sequence is enumerated once, even though I use it twice.

Numbering has to stay per entry, so reading index, adding the entry and incrementing all belong inside the loop. If index is 4 and the user wants budget.csv, plan.docx and report.pdf, the present code takes only one of them per call: the first becomes "4 - File Name: ", index moves to 5, and two more trips are needed. With the new code, one call in that picker order gives entries 4, 5 and 6 with labels "4 - File Name: ", "5 - File Name: " and "6 - File Name: ", leaves index at 7, and sets fileData to report.pdf. If only budget.csv is chosen, both versions give one entry numbered 4 and leave index at 5.

Each entry must take files, FileName and FilePath from the loop's own document. Leaving any of them on fileData would compile and look right for one document, yet point every entry of a larger selection at the last file. The binding steps, assigning FFileDataList and raising the property change, stay after the loop, so they run once per selection.

The list page goes through fileDataList with a foreach over FileUploadModel items, so one entry per document is the form it already expects, and it needs no new knowledge of how the documents were picked. Storing a whole selection in a single entry would break that, which is another reason to keep the model as it is. Three comments also speak of a single chosen file, so I bring their wording into line, including the one on the return statement.

A test should pin down three cases: several documents give consecutive numbers and distinct paths in picker order, one document gives exactly one entry, and both a null and an empty result leave fileDataList and index alone. The picker is called through a static class, so covering this automatically probably needs a substitute picker implementation. Failing that, the same cases are worth checking by hand on both Android and iOS, where multiple selection is presented differently.

@@ -242,7 +242,7 @@
 
         }
         /// <summary>
-        /// Restricts the picker to these MIME types on Android and iOS. PickFile adds the chosen
+        /// Restricts the picker to these MIME types on Android and iOS. PickFile adds every chosen
         /// file to the shared list.
         /// </summary>
         private async void OnButtonFileCommand()
@@ -365,16 +365,17 @@
         }
 
         /// <summary>
-        /// Shows the picker filtered for Android and iOS. A cancelled pick returns null and changes
-        /// nothing. Documents are not copied, so FilePath keeps the picker's FullPath, and the list
-        /// page reads that path at upload time.
+        /// Shows the picker filtered for Android and iOS and lets the user choose several documents
+        /// at once. Returns the last one chosen; a cancelled pick returns null and adds nothing.
+        /// Documents are not copied, so FilePath keeps the picker's FullPath, and the list page
+        /// reads that path at upload time.
         /// </summary>
         private async Task<FileResult> PickFile(string[] allowedTypes = null)
         {
             try
             {
 
-                fileData = await FilePicker.PickAsync(new PickOptions
+                List<FileResult> pickedFiles = (await FilePicker.PickMultipleAsync(new PickOptions
                 {
                     FileTypes = new FilePickerFileType(
                                                          new Dictionary<DevicePlatform, IEnumerable<string>>
@@ -382,8 +383,12 @@
                                                                                        { DevicePlatform.Android, allowedTypes },
                                                                                        { DevicePlatform.iOS, allowedTypes }
                                                          }),
-                    PickerTitle = "Select a file to import"
-                });
+                    PickerTitle = "Select files to import"
+                }))?.ToList();
+
+                // A cancelled pick may come back as null or as an empty list; both leave fileData
+                // null.
+                fileData = pickedFiles?.LastOrDefault();
 
                 if (fileData == null)
                 {
@@ -391,19 +396,23 @@
                 }
 
 
-                // lblFileName uses the index before it is incremented; for example, index 4 gives
-                // "4 - File Name: ".
-                FileUploadModel obj = new FileUploadModel()
-                {
-                    files = fileData,
-                    Index = index,
-                    FileName = fileData.FileName,
-                    lblFileName = index.ToString() + " - File Name: ",
-                    FilePath = fileData.FullPath
-                };
+                // Each document takes its own number. lblFileName uses the index before it is
+                // incremented; for example, index 4 gives "4 - File Name: ", and the next document
+                // of the same selection gets 5.
+                foreach (FileResult pickedFile in pickedFiles)
+                {
+                    FileUploadModel obj = new FileUploadModel()
+                    {
+                        files = pickedFile,
+                        Index = index,
+                        FileName = pickedFile.FileName,
+                        lblFileName = index.ToString() + " - File Name: ",
+                        FilePath = pickedFile.FullPath
+                    };
 
                     fileDataList.Add(obj);
                     index = index + 1;
+                }
 
                 FFileDataList = fileDataList;
                 RaisePropertyChanged(nameof(FFileDataList));
@@ -411,7 +420,7 @@
                 lv_file = true;
 
 
-                return fileData; // Return the picked file.
+                return fileData; // Return the last picked file.
             }
             catch (Exception ex)
             {
